After a career training match the results screen only offers OK, which always goes back to the career screen. Replaying the same training session means navigating back into it from there. Exhibitions already offer a rematch, and training should offer one too, with its button hint. Tournament rounds must still not be replayable.

The screen also reads both buttons every frame, even after a choice is made. If OK and rematch are pressed together in an exhibition, the rematch wins over a round that OK has just cleared. The first choice made on the screen should be the one that counts.

The results screen decides two things by game mode: what the constructor shows and what the buttons do. The rematch hint is added only when `pgd.GameMode == GameMode.Exhibition`. `OnRematch` repeats the same check before it sets `NextGameSectionId` to `ExtendedGameState.Loading`. A career training match therefore has only one way out. `OnInteract` sends it to a new `CareerSection`, and a player who wants another training match has to go through the career screen again.

A rematch for training fits what `OnRematch` already does. It goes straight to loading and calls neither `PrepareNextRound` nor `ClearRound`, so the persistent data stays as the match left it. For an exhibition that data is enough to build the same match again. A training match is probably set up through the same loading path from the same persistent data, so the same jump should replay it. That still has to be checked against the loading section. A tournament is different. Its `TournamentProgress` moves forward through `PrepareNextRound`, and replaying a round would let a lost match be retried, so tournaments stay excluded.

There are now two places that must agree on which modes allow a rematch: the hint in the constructor and the guard in `OnRematch`. The existing comment says they match, but today that agreement depends on two identical conditions written separately. Adding `CareerTraining` to both by hand would work, but the next change could easily update one and miss the other. I will put the rule in one small private static helper that takes the persistent data and returns true for exhibition or career training. Both places will call it. It is static because it depends only on its argument. It stays private because no other code needs it.

The second gap shows up in `MainLoop`. `MenuInteract` and `MenuSecondary` are polled one after the other in every frame, and nothing remembers that a choice was already made. Take an exhibition where both buttons read as pressed in the same frame. `OnInteract` sets the next section id to the main menu and then calls `ClearRound`. Then `OnRematch` runs, sees an exhibition, and overwrites the id with `Loading`. The rematch then loads from a round that was just cleared. The existing comment "Interact handled first" suggests that OK was meant to have priority, but the second call undoes it. Once training also allows a rematch, the same thing can happen there, with `NextGameSection` set to the career screen and `NextGameSectionId` then set to loading. Which of the two the base game honours is unclear.

A bool field will record that the screen has chosen where to go. `OnInteract` sets it next to `ClearRound`, which runs for every mode after the switch. `OnRematch` sets it only inside its mode check, together with the jump to loading. `MainLoop` polls each button only while the flag is false. OK is still checked first. If it fires, the flag is set and the secondary check in the same frame is skipped. If only Secondary is pressed in a tournament, `OnRematch` does nothing and leaves the flag false, so the screen keeps waiting for OK. Pressing the unavailable button never locks the player out.

I considered turning the second `if` into an `else if` instead of using a flag. That solves only the same-frame case. It does nothing about later frames before the section switch takes effect, where a second OK in a tournament could call `PrepareNextRound` again. The flag covers both cases with one idea, and it also documents the state of the screen. I also considered dropping the `ClearRound` call for exhibitions so that a rematch after OK would still have data. That changes what OK does, and OK is not what this task is about.

The flag is set in `OnInteract` even for a game mode outside the three cases of the switch. Today OK in such a mode would only clear the round without choosing a section. With the flag, the screen would stop listening after that. Every mode this screen handles appears in the switch, so this matters only if a new mode is added later. That mode would need its own case anyway.

Here are two examples. First, an exhibition where OK and Secondary are pressed in the same frame. Currently the next id ends up as `Loading` after `ClearRound` has run. With the change, the id stays `BaseGame.MainMenuSectionId`, because the flag is set before the secondary check. Second, a career training match where only Secondary is pressed. Currently no rematch hint is shown and the press does nothing. With the change, the hint appears and the next id becomes `Loading`, while the persistent data and the details lines stay as they were.

The details control does not change. The winner and loser lines, the skill-upgrade note and the icon choice are built exactly as before. Tests that start by checking "Winner Player1; Loser ..." in the details text are unaffected. The rematch hint is part of the button instructions, which are a separate control. A test that looks up the single `DetailsControl` on the layout still finds exactly one.

Several comments become false and need mending. The header says Secondary restarts an exhibition. The constructor comment says the hint is shown only in exhibitions. The `OnRematch` summary describes only the loading jump. The `MainLoop` comment says both buttons are checked in the same frame. Each will describe the new behaviour, and the `OnInteract` summary will mention that the screen stops listening once OK has chosen.

For tests, I would pin down four cases. In career training, the rematch hint appears and Secondary leads to loading without clearing the round. In a tournament, Secondary changes nothing and OK still works afterwards. In an exhibition, pressing both buttons in one frame ends at the main menu. A second OK in a tournament before the switch does not prepare another round.

@@ -3,8 +3,8 @@
  * an icon by game mode: the tournament stadium thumbnail, the exhibition stadium icon, or a
  * default training icon. It then adds one winner or loser line per player, a skill-upgrade note in
  * career modes, and button hints, and starts the results music. MainLoop sets presence and polls
- * two buttons each frame. OK chooses the next section according to the game mode, and Secondary
- * restarts an exhibition.
+ * two buttons each frame until one of them has chosen where to go. OK chooses the next section
+ * according to the game mode, and Secondary restarts an exhibition or a career training match.
  */
 using AvatarTennis.Logic;
 using AvatarTennis.Logic.Mode;
@@ -31,6 +31,12 @@
 {
     class MatchResultsSection : GUISection
     {
+        /// <summary>
+        /// Set once OK or a rematch has picked the next section, so that later presses on this
+        /// screen, including one in the same frame, cannot override that choice.
+        /// </summary>
+        private bool choiceMade;
+
         public MatchResultsSection()
             : base(ExtendedGameState.MatchResults, new Layout("", LanguageManager.Texts["MATCH_RESULTS_TITLE"], ExtendedGameTemplate.Template))
         {
@@ -76,8 +82,8 @@
 
             ButtonInstructions buttons = new ButtonInstructions(Layout);
             buttons.AddInstructions(InputManager.MenuInputCodes.Interact, LanguageExtender.Translate("OK"));
-            // The rematch hint is shown only in exhibitions, matching the mode check in OnRematch.
-            if (pgd.GameMode == GameMode.Exhibition)
+            // The rematch hint is shown only where OnRematch acts, as both ask CanRematch.
+            if (CanRematch(pgd))
             {
                 buttons.AddInstructions(InputManager.MenuInputCodes.Secondary, LanguageExtender.Translate("REMATCH"));
             }
@@ -87,9 +93,19 @@
         }
 
         /// <summary>
+        /// Exhibitions and career training matches can be replayed straight away. A tournament
+        /// round cannot, because its result decides how the tournament goes on.
+        /// </summary>
+        private static bool CanRematch(TennisPersistentGameData pgd)
+        {
+            return pgd.GameMode == GameMode.Exhibition || pgd.GameMode == GameMode.CareerTraining;
+        }
+
+        /// <summary>
         /// Exhibitions return to the main menu, and career training goes back to the career screen.
         /// A tournament shows its results once finished, or else prepares the next round and loads
-        /// it. The round data is cleared after the next section has been chosen.
+        /// it. The round data is cleared after the next section has been chosen, and the screen
+        /// then stops listening for further presses.
         /// </summary>
         private void OnInteract()
         {
@@ -115,25 +131,30 @@
                     break;
             }
             GameManager.PersistentData.ClearRound();
+            choiceMade = true;
         }
         /// <summary>
-        /// Goes straight to loading, without PrepareNextRound or ClearRound, so the persistent data
-        /// is left as the match ended.
+        /// Exhibitions and career training matches are replayed by going straight to loading,
+        /// without PrepareNextRound or ClearRound, so the persistent data is left as the match
+        /// ended. In a tournament the button does nothing and the screen keeps waiting for OK.
         /// </summary>
         private void OnRematch()
         {
             var pgd = GameManager.PersistentData as TennisPersistentGameData;
-            if (pgd.GameMode == GameMode.Exhibition)
+            if (CanRematch(pgd))
             {
                 BaseGame.Instance.NextGameSectionId = ExtendedGameState.Loading;
+                choiceMade = true;
             }
         }
         public override void MainLoop()
         {
             Quasar.GameUtils.Player.Player.SetPresence(Quasar.GameUtils.Game.GamerPresenceMode.MatchResults);
-            // Both buttons are checked in the same frame, with Interact handled first.
-            if (InputManager.MenuInteract()) OnInteract();
-            if (InputManager.MenuSecondary()) OnRematch();
+            // Interact is handled first. Once either button has chosen the next section, later
+            // presses are ignored, so a rematch pressed in the same frame as OK cannot override
+            // OK's choice after the round data has been cleared.
+            if (!choiceMade && InputManager.MenuInteract()) OnInteract();
+            if (!choiceMade && InputManager.MenuSecondary()) OnRematch();
             base.MainLoop();
         }
 
